The numeric cell editor only handles strings when the grid or the owning cell writes a value back into it. A decimal, an int or a double handed to the formatted value is dropped, the text is cleared and the old number stays. A parsable string is only stored as raw text, outside Minimum and Maximum until the control validates it. The editor should accept numbers of any ordinary numeric type and any string it would itself produce. It should hold them inside the allowed range at once, so that what goes in reads back as the same number.

The editor writes its value out in one place and reads it back in another, and the two sides are not symmetric. GetEditingControlFormattedValue formats Value with "F" plus DecimalPlaces, so reading is well defined. The setter of EditingControlFormattedValue is a single statement, this.Text = value as string. A string goes into Text. Anything else, including a boxed decimal (the type the control itself works in), turns into null through the cast and blanks the text. The numeric value underneath is left as it was.

This is a real gap for this control in particular. A cell that hosts a NumericUpDown is very likely bound to a numeric column. Handing the editor a decimal or an int is the most natural thing for a cell or grid to do. Today that silently loses the number.

Take Minimum 0, Maximum 100, DecimalPlaces 2 and a current Value of 0. Setting the formatted value to the decimal 42 today sets Text to null, Value stays 0, and the formatted value reads "0.00". After the change Value becomes 42 and the formatted value reads "42.00".

Strings have a weaker version of the same problem. Setting the formatted value to "250" today only puts "250" into Text. Value does not move until the control parses its edit text, and at that point it is probably clamped to 100. Until then the text and the value disagree. After the change the string is parsed at once, held inside the range, and Value is 100, so the formatted value reads "100.00" straight away.

I also want to stop the setter from ever throwing. Assigning Value outside Minimum..Maximum raises an exception on NumericUpDown, so any direct use of Value needs the number constrained first. A small private Constrain method returns Minimum below the range, Maximum above it, and the number itself otherwise. The setter always passes its number through it. Clamping rather than rejecting matches what the control does with typed text that is out of range, so the two paths behave alike.

The conversion goes into its own helper, TryConvertToDecimal, which reports whether it produced a number. Strings are trimmed and parsed with decimal.TryParse, using NumberStyles.Number and CultureInfo.CurrentCulture. The culture matters: the getter formats with the current culture, because that is what ToString without a provider uses. I am making that provider explicit in the getter as well. The output does not change, but the two directions now visibly use the same culture. NumberStyles.Number also accepts group separators, so text shown with ThousandsSeparator still parses.

Non-string values are sorted by Convert.GetTypeCode. The integer type codes and Decimal convert exactly with Convert.ToDecimal. Single and Double need care, because NaN, the infinities and very large magnitudes cannot become a decimal. A second helper handles them. NaN counts as not convertible. Anything at or beyond the double value of decimal.MaxValue or decimal.MinValue is pinned to that limit. Everything else is cast. The bound is safe: the double nearest decimal.MaxValue lies just above it, so every double strictly below it casts without overflow. After that, Constrain reduces the pinned limit to Maximum or Minimum, so the double 1e40 ends as 100 in the example.

Other type codes are deliberately refused: Boolean, Char, DateTime and plain objects. Convert.ToDecimal would accept a bool as 0 or 1, but a checkbox value landing in a number editor as 1 is more likely a bug than an intent.

When the conversion fails, the setter keeps exactly today's behaviour and assigns value as string to Text. That covers null, DBNull, unrecognised types, NaN and text that does not parse. For these inputs nothing changes: the text is cleared, or the raw string is stored and left to the control's own validation. I prefer this to, say, resetting to Minimum on null, because a cell may rely on being able to blank the editor.

One interaction deserves a note. With Hexadecimal set, the old setter handed "10" to Text, where the control would read it as hex sixteen. The new setter reads it as decimal ten. That is intentional. The getter emits decimal digits even in hex mode, so only decimal parsing makes the getter's output round-trip through the setter. A string like "1A" does not parse as a decimal number, so it still takes the Text path and the control can read it as hex.

Notification stays as it is. Assigning Value raises OnValueChanged, which goes through NotifyChanged just as the Text assignment went through OnTextChanged. The same guard applies: only an attached editor that is the grid's current editing control marks the cell dirty. Assigning the value the control already holds raises no ValueChanged, so it does not dirty the cell. Setting Value probably also replaces any text the user had typed but not yet committed, which is what a write from the grid should do. The cell code that fetches this editor from EditingControl probably assigns Value itself during initialisation, and nothing there changes for it. The new path only widens what the formatted value accepts. I am also updating the file header so it describes the write direction alongside the read direction.

A test should pin down the examples above: decimal 42 giving "42.00", string "250" giving "100.00", double 1e40 giving "100.00" and negative infinity giving "0.00", int and long inputs, a value exactly at Minimum or Maximum staying put, and " 12.5 " with spaces parsing. It should also check that null, DBNull and "abc" still reach Text as before and leave Value untouched, and that double.NaN leaves Value untouched. Finally, a value formatted by the getter under a culture with a comma decimal separator should read back to the same number under that culture.

@@ -1,11 +1,14 @@
 /*
  * A NumericUpDown that a DataGridView hosts as a cell editor. The grid assigns the owning grid and
- * the row index, and it reads the value back as text formatted with DecimalPlaces. Every value or
+ * the row index, and it reads the value back as text formatted with DecimalPlaces. Values written
+ * back through the formatted value may be numbers of any integral or floating-point type or text
+ * in the current culture; they are held inside Minimum and Maximum. Every value or
  * text change marks the editor as changed and tells the grid that the current cell is dirty, but
  * only while this control is the grid's active editor. The arrow, Home, End, Delete and Backspace
  * keys stay with the control instead of moving the grid's selection.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ExCtrls
@@ -32,8 +35,22 @@
         public object EditingControlFormattedValue
         {
             get { return GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting); }
-            // A value that is not a string reaches Text as null through the "as" cast.
-            set { this.Text = value as string; }
+            set
+            {
+                decimal number;
+                if (TryConvertToDecimal(value, out number))
+                {
+                    // Numbers and parsable strings go straight to Value, held inside
+                    // Minimum..Maximum so that assigning Value never throws.
+                    this.Value = Constrain(number);
+                }
+                else
+                {
+                    // null, DBNull, NaN, other types and unparsable text reach Text as before;
+                    // anything that is not a string arrives there as null through the "as" cast.
+                    this.Text = value as string;
+                }
+            }
         }
 
         public int EditingControlRowIndex
@@ -62,8 +79,24 @@
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
             // The context argument is ignored. Example: Value 3.5 with DecimalPlaces 2 gives
-            // "3.50".
-            return this.Value.ToString("F" + this.DecimalPlaces);
+            // "3.50". The setter of EditingControlFormattedValue parses with the same culture.
+            return this.Value.ToString("F" + this.DecimalPlaces, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Holds a number inside Minimum..Maximum.
+        /// </summary>
+        private decimal Constrain(decimal number)
+        {
+            if (number < this.Minimum)
+            {
+                return this.Minimum;
+            }
+            if (number > this.Maximum)
+            {
+                return this.Maximum;
+            }
+            return number;
         }
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
@@ -126,5 +159,70 @@
                 m_DataGridView.NotifyCurrentCellDirty(true);
             }
         }
+
+        /// <summary>
+        /// Converts a value written to the editor into a decimal. Strings are read with the
+        /// current culture, the culture GetEditingControlFormattedValue writes with.
+        /// </summary>
+        private static bool TryConvertToDecimal(object value, out decimal number)
+        {
+            number = 0m;
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return TryConvertFloatingPoint(Convert.ToDouble(value, CultureInfo.CurrentCulture), out number);
+            }
+            // Boolean, Char, DateTime and other types are not treated as numbers.
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a floating-point number to decimal. NaN is refused; values beyond the decimal
+        /// range, including the infinities, end at the nearer decimal limit.
+        /// </summary>
+        private static bool TryConvertFloatingPoint(double d, out decimal number)
+        {
+            number = 0m;
+            if (double.IsNaN(d))
+            {
+                return false;
+            }
+            if (d >= (double)decimal.MaxValue)
+            {
+                number = decimal.MaxValue;
+            }
+            else if (d <= (double)decimal.MinValue)
+            {
+                number = decimal.MinValue;
+            }
+            else
+            {
+                number = (decimal)d;
+            }
+            return true;
+        }
     }
 }
